Several of the small-script tests do not check what their names and comments promise. The camera-follow test turns the truck through `Host.Find` while every other lookup, including its own camera assertion, goes through `Boot.Find`. So the turn may never reach the truck the camera follows, and nothing confirms it did.

A few other tests check only one side of their claim:
- the lock test looks at a single saved level;
- the upgrade test never checks that the bar is full after the fifth upgrade;
- the pause test never checks that resuming restores the steering;
- the dock test never checks the bouncing state before it stops.

The tests should pin down these behaviours.

The camera-follow test is the clearest fault. It boots the game scene and closes the level menu so time runs. It then sets the truck's rotation with `Host.Find("truck").transform.rotation = Quaternion.Euler(0, 90, 0)`. Every other lookup in the test class, including the camera lookup a few lines further down in the same test, uses `Boot.Find`. `Host.Find` is probably a different lookup, or at least one whose link to the booted scene is never stated. If it returns another object, or a stale one from an earlier boot, the turn never reaches the truck that SmoothFollow tracks.

In that case the test can only pass if the camera happens to end at x -10, y 5, z 0 with yaw 90 for some other reason, such as the truck already facing +x. The test name speaks of the turned target, yet nothing in the body shows the target was turned.

The fix is to look the truck up through `Boot.Find`, like every other setup and assertion. I keep its transform in a local. Right after setting the rotation, before any frame runs, I assert that its yaw reads 90 at whole-degree precision, using the same `Assert.Equal(90, ..., 0)` form the camera check already uses.

Under the present lines, suppose the truck starts facing +z and `Host.Find` misses it. The camera settles behind a truck facing +z, somewhere near x 0 and z -10, and the test fails for a reason unrelated to SmoothFollow. Under the new lines, the rotation lands on the scene's truck, the immediate yaw check confirms it, and the six-second camera assertions then test only the follow logic. I also update the summary to say the turn goes through the shared lookup and is checked first.

I considered leaving `Host.Find` and adding a check that it returns the same object as `Boot.Find`. That would keep two lookup paths in one test for no gain. The file header already says tests assert on objects looked up by name, so I add a sentence there stating that `Boot.Find` serves setup as well as assertions. A later test should not repeat the mix.

The other gaps are of the same kind: a test whose name states a rule, but whose body checks only one point of it.

The lock test is named for hiding "the locks up to the saved level". It saves level 3, closes the level menu, opens the level window, and checks only that lock3 is hidden and lock4 shown. That pins one boundary at one saved value. A version that hid every lock, or hid exactly lock3 regardless of the saved value, would also pass. I add three cases, all using only the lock3 and lock4 objects the test already names:
- Saving 4 must hide both lock3 and lock4, so the lock of the saved level and those below it are hidden.
- Saving 2 must leave both shown, so locks above the saved level stay.
- Saving nothing must leave both shown. `Boot.Scene` clears saved prefs, so the level window then sees no saved level at all.

I do not assert on lock1 or lock2. Nothing here shows those objects exist, since level one may have no lock. `Boot.Find` on a missing name would make the test fail for the wrong reason.

The upgrade test upgrades four times and checks the bar reads 0.8 to four decimals and the button is still enabled. The fifth upgrade only checks that the button turns off. The name also promises that five upgrades fill the bar, and that half is never checked.

Since 0.8 after four steps and full after five imply equal steps of 0.2, I move the assertions into the loop. After upgrade i+1, the bar must read (i+1)·0.2 to four decimals, and the button must still be enabled. After the fifth upgrade, the bar must read 1 and the button must be disabled. The old check of 0.8 after the fourth upgrade is still there as the last loop pass, so no check is dropped.

The precision overload takes doubles, so the float product widens to a double. The rounding to four places absorbs the float error, just as the existing 0.8f comparison does.

The pause test checks that pausing hides the steering object direksiyon and shows the pause window, and that resuming restores the time scale and hides the window. It never checks that the steering comes back. A resume that left the player without steering would still pass. I add an assertion that direksiyon is active after `Resumeclicked`, with a short comment, next to the existing resume checks. The rest of that test stays unchanged: the truck velocity, the level window, the close button and the menu load.

The dock test calls `StopBouncing` right after boot and expects the trigger log to read Bounce then StopBounce. That mixes two claims in one comparison. I first compare the log to just Bounce before stopping, which pins that bouncing starts with the scene and nothing else fired first. I then keep the existing comparison after `StopBouncing`, so the full log must still be exactly those two triggers in that order.

Some edge cases matter. The new lock tests each boot their own scene, so the prefs cleared by `Boot.Scene` cannot leak a saved level from one case to the next. The no-saved-level case depends on exactly that clearing. In the camera test, the yaw check before any frame runs relies on the rotation having just been set on the transform. `eulerAngles` wraps into [0, 360), so a turn to 90 reads back as 90 and rounds cleanly at precision 0.

Nothing outside this test class is touched. No test is renamed, so anything that selects tests by name keeps working. Each new fact follows the existing naming pattern of describing the behaviour in words.

@@ -3,7 +3,8 @@
  * first clears saved prefs, opened URLs, the ad log, input and debug messages and resets time
  * scale and screen size. Each test then drives the scene with host frames, Run commands or direct
  * method calls, and asserts on objects looked up by name. host.Seconds turns a span into a whole
- * number of frames, rounded up.
+ * number of frames, rounded up. Objects are looked up only through Boot.Find, for setup as well
+ * as for assertions, so a test always acts on the same scene objects that it checks.
  */
 using UnityEngine;
 using Xunit;
@@ -54,16 +55,21 @@
 	}
 
 	/// <summary>
-	/// The level menu is closed first so the game runs. The truck is then turned to face +x. After
-	/// six seconds the camera should sit at x -10, y 5, z 0 with a yaw of 90, behind and above the
-	/// truck. Positions are compared rounded to one decimal place.
+	/// The level menu is closed first so the game runs. The truck is then turned to face +x through
+	/// the same Boot.Find lookup the assertions use, and the turn is checked before any frame runs,
+	/// so the camera is known to follow the scene's own truck. After six seconds the camera should
+	/// sit at x -10, y 5, z 0 with a yaw of 90, behind and above the truck. Positions are compared
+	/// rounded to one decimal place.
 	/// </summary>
 	[Fact]
 	public void SmoothFollowSettlesBehindAndAboveTheTurnedTarget()
 	{
 		Host host = Boot.Scene("game");
 		host.Run("call levelmanager.LevelMenuCloseClicked");
-		Host.Find("truck").transform.rotation = Quaternion.Euler(0, 90, 0);
+		Transform truck = Boot.Find("truck").transform;
+		truck.rotation = Quaternion.Euler(0, 90, 0);
+		// The turn must have reached the scene's truck before the camera starts following it.
+		Assert.Equal(90, truck.eulerAngles.y, 0);
 		host.Seconds(6);
 		Transform camera = Boot.Find("Main Camera").transform;
 		Assert.Equal(-10, camera.position.x, 1);
@@ -128,6 +134,41 @@
 	}
 
 	[Fact]
+	public void LockLevelHidesTheLockOfTheSavedLevelAndThoseBelow()
+	{
+		Host host = Boot.Scene("game");
+		// With 4 saved, the lock of the saved level itself and the one below it are both hidden.
+		PlayerPrefs.SetInt("level", 4);
+		host.Run("call levelmanager.LevelMenuCloseClicked");
+		host.Run("call pausemanager.Levelclicked");
+		Assert.False(Boot.Find("lock3").activeSelf);
+		Assert.False(Boot.Find("lock4").activeSelf);
+	}
+
+	[Fact]
+	public void LockLevelKeepsTheLocksAboveTheSavedLevel()
+	{
+		Host host = Boot.Scene("game");
+		// With 2 saved, lock3 is the first lock above the saved level, so it and lock4 stay shown.
+		PlayerPrefs.SetInt("level", 2);
+		host.Run("call levelmanager.LevelMenuCloseClicked");
+		host.Run("call pausemanager.Levelclicked");
+		Assert.True(Boot.Find("lock3").activeSelf);
+		Assert.True(Boot.Find("lock4").activeSelf);
+	}
+
+	[Fact]
+	public void LockLevelShowsTheLocksWhenNoLevelIsSaved()
+	{
+		Host host = Boot.Scene("game");
+		// Boot.Scene clears the saved prefs, so the level window sees no saved level at all.
+		host.Run("call levelmanager.LevelMenuCloseClicked");
+		host.Run("call pausemanager.Levelclicked");
+		Assert.True(Boot.Find("lock3").activeSelf);
+		Assert.True(Boot.Find("lock4").activeSelf);
+	}
+
+	[Fact]
 	public void PauseFreezesAndTheMenuButtonsLeadOn()
 	{
 		Host host = Boot.Scene("game");
@@ -138,6 +179,8 @@
 		host.Run("call pausemanager.Resumeclicked");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Boot.Find("pausewindow").activeSelf);
+		// Resuming must give the steering back, not only unfreeze time.
+		Assert.True(Boot.Find("direksiyon").activeSelf);
 		// The truck is given a velocity before the level button is pressed, so the later check can
 		// see that the level window stops it.
 		Boot.Find("truck").rigidbody.velocity = Vector3.forward;
@@ -160,12 +203,18 @@
 	{
 		Host host = Boot.Scene("menu");
 		StoreUpgradeButton upgrade = Boot.Find("upgradebutton").GetComponent<StoreUpgradeButton>();
-		for (int i = 0; i < 4; i++) upgrade.Upgrade();
-		// The bar is compared to four decimals after four upgrades, and the button is still
-		// enabled. Only the fifth upgrade disables it.
-		Assert.Equal(0.8f, Boot.Find("upgradebar").GetComponent<UISlider>().value, 4);
-		Assert.True(upgrade.GetComponent<UIButton>().isEnabled);
+		UISlider bar = Boot.Find("upgradebar").GetComponent<UISlider>();
+		// Each upgrade adds a fifth of the bar, compared to four decimals, so four upgrades read
+		// 0.8. The button stays enabled through the first four.
+		for (int i = 0; i < 4; i++)
+		{
+			upgrade.Upgrade();
+			Assert.Equal((i + 1) * 0.2f, bar.value, 4);
+			Assert.True(upgrade.GetComponent<UIButton>().isEnabled);
+		}
+		// The fifth upgrade fills the bar and only then disables the button.
 		upgrade.Upgrade();
+		Assert.Equal(1f, bar.value, 4);
 		Assert.False(upgrade.GetComponent<UIButton>().isEnabled);
 	}
 
@@ -190,8 +239,10 @@
 	{
 		Host host = Boot.Scene("menu");
 		GameObject dock = Boot.Find("dockbutton");
-		// StopBouncing is called right after boot. The trigger log must still start with Bounce,
-		// so bouncing begins as soon as the scene starts.
+		// Bouncing begins as soon as the scene starts, and nothing else is triggered before it.
+		Assert.Equal(new[] { "Bounce" }, dock.GetComponent<Animator>().Triggers);
+		// StopBouncing is called right after boot. The trigger log must still start with Bounce
+		// and then end with exactly one StopBounce.
 		dock.GetComponent<DockButtonBouncing>().StopBouncing();
 		Assert.Equal(new[] { "Bounce", "StopBounce" }, dock.GetComponent<Animator>().Triggers);
 	}
